A host that starts the business logic has no way of learning that the logic has stopped by itself. If it fails or simply returns while the host is running, the host only finds out once it waits for the logic, and a service may not do that until it is being disposed. Until then the process looks healthy but does nothing.

A host should be able to react as soon as the logic ends without the host having asked for a shutdown, and should learn the exception if there was one. Such an end, and any failure in the host's reaction, should appear in the log. Requested shutdowns, waiting, and hosts that do not react should otherwise behave as today.

Today StartBusinessLogic puts the logic's StartAsync on the thread pool, keeps the resulting task in _businessLogicTask and returns. From then on the outcome exists only inside that task. Nothing is attached to it, so a fault or an early return stays there until WaitForBusinessLogicThreadAsync awaits it.

How much that hurts depends on the host. The UI host waits for the logic as part of its run, so it would notice an early end fairly soon. The service host shuts down, waits and disposes one after the other when it is going away, so a failure an hour after the start probably surfaces only when somebody stops the service. That is the case that matters, because a service with dead logic still looks as if it is running.

What is missing is a signal to the subclass, and the signal has to tell two endings apart. After a requested shutdown the logic is supposed to end, and reporting that would be noise. This class can make the distinction itself, since both of its own paths to Shutdown, DisposeAsync and ShutdownBusinessLogic, are here. A flag set just before each of those calls is enough. It has to be set before and not after, because the logic may finish on another thread while Shutdown is still running. I make it volatile because the reader is usually a pool thread.

For the signal I choose a protected virtual method that does nothing by default. The class is already meant to be subclassed, and its start, stop and wait operations are protected members, so an overridable method fits better than a public event. Existing subclasses compile as they are and need not react. The parameter is the exception from StartAsync, or null if it returned normally. Both count as unexpected when no shutdown was asked for, so I do not restrict the signal to faults.

The delicate part is where the check takes place. The obvious approach is to leave _businessLogicTask alone and hang a second, independent observer on it. That creates a race: the logic ends, a waiter resumes first and goes on to dispose, disposal sets the flag, and the observer then concludes that the shutdown was requested. The report would be lost exactly when it is wanted. So _businessLogicTask becomes the observing task, and it completes only after the flag has been read. A waiter cannot get ahead of the decision.

The opposite mistake would be to run the subclass's reaction inside that same task. A natural reaction is to call ShutdownBusinessLogic and then WaitForBusinessLogicThreadAsync, and the wait would then be for a task that is itself waiting for the reaction, which never finishes. I therefore start the reaction with its own Task.Run and do not await it. The price is that a waiter may resume before the reaction has finished, and the method's documentation has to say so. An exception in the reaction has no caller to go to, so it is caught and logged through Log.Info, a call StartBusinessLogic uses throughout.

Take a concrete failure: StartAsync throws an InvalidOperationException with the message "no device" a minute after the start, and nobody has asked for a shutdown. Under the present lines the stored task becomes faulted and nothing else happens until someone waits. With the new ones, _shutdownRequested is false, the log gets "Business logic ended without a shutdown request: " followed by the exception text, and OnBusinessLogicEndedAsync receives that same exception. The bare throw then passes it on, so _businessLogicTask is faulted with it and a later wait still throws it.

Now take an orderly stop: the host calls ShutdownBusinessLogic and StartAsync returns. The stored task completes successfully today. With the change the flag is already true when the observer looks, so it returns without a log line or a call, and the stored task again completes successfully. If StartAsync throws during a requested shutdown, the host is not notified either, but the exception still reaches whoever waits.

I do not reset the flag in StartBusinessLogic. That method first awaits readiness, and a shutdown may be requested during that wait; clearing the flag afterwards would turn a requested stop into an unexpected one. A context holds a single logic object, so I treat a shutdown request as final. One small window remains: if the logic ends almost at once, the reaction may run before _businessLogicTask has been assigned, and a wait from inside it would find null and return. The logic is over by then, so that does no harm.

Shutdown may also be called on the logic from somewhere other than this class; whether that happens still has to be checked. The host would then be notified, which I think is right, because the promise is about endings this host did not ask for. The debug message "BusinessLogic Thread ended" straight after the start is misleading, but it is a separate matter and I leave its text alone. The class comment at the top does need a sentence on the new behaviour.

Tests should use a subclass that records its notifications. They should pin down that a throwing StartAsync gives one notification with that exception and that waiting still throws it, that a normal return without a request gives one notification with null, and that ending after ShutdownBusinessLogic or DisposeAsync gives none. Two more cases guard the ordering: a reaction that shuts down and waits must complete, and a waiter that disposes immediately must not suppress the notification.

@@ -2,8 +2,9 @@
  * Base for client hosts that own a business-logic object built by the factory. A subclass calls
  * StartBusinessLogic, which waits for readiness, logs process and environment details, hooks
  * native shim logging when debug logging is on, and then runs the logic's StartAsync on a pool
- * thread. WaitForBusinessLogicThreadAsync later awaits that task. Disposal shuts the logic down
- * before disposing it.
+ * thread. WaitForBusinessLogicThreadAsync later awaits that task. If the logic ends although this
+ * class has not been asked to shut it down, OnBusinessLogicEndedAsync tells the subclass. Disposal
+ * shuts the logic down before disposing it.
  */
 using System;
 using System.Net;
@@ -29,6 +30,12 @@
     /// </summary>
     private Task _businessLogicTask;
 
+    /// <summary>
+    /// Set before each call to Shutdown and never reset, so that an end of the logic that was asked
+    /// for can be told from one that was not. Volatile because a pool thread reads it.
+    /// </summary>
+    private volatile bool _shutdownRequested;
+
     protected ApplicationContext(LogicFactory logicFactory, bool waitForReady = true)
     {
         _businessLogic = logicFactory.CreateBusinessLogic(waitForReady);
@@ -41,6 +48,7 @@
         {
             return;
         }
+        _shutdownRequested = true;
         _businessLogic.Shutdown();
         await _businessLogic.DisposeAsync().ConfigureAwait(false);
     }
@@ -48,6 +56,7 @@
     protected void ShutdownBusinessLogic()
     {
         Log.Debug("Shutdown business logic");
+        _shutdownRequested = true;
         _businessLogic?.Shutdown();
     }
     
@@ -69,7 +78,8 @@
 
         // StartAsync runs on the thread pool, so this method returns without waiting for the logic
         // to finish.
-        _businessLogicTask = Task.Run(() => _businessLogic.StartAsync());
+        var logicTask = Task.Run(() => _businessLogic.StartAsync());
+        _businessLogicTask = ObserveBusinessLogicAsync(logicTask);
         Log.Debug("BusinessLogic Thread ended");
     }
 
@@ -94,6 +104,55 @@
         Log.Debug("SHIM: '" + text + "'");
     }
     
+    /// <summary>
+    /// Called when the business logic has ended although neither ShutdownBusinessLogic nor
+    /// DisposeAsync has asked for it. Runs outside the task that WaitForBusinessLogicThreadAsync
+    /// awaits, so an override may shut down and wait, but a waiter can resume before the override
+    /// has finished. The default does nothing.
+    /// </summary>
+    /// <param name="failure">What StartAsync threw, or null when it returned normally.</param>
+    protected virtual Task OnBusinessLogicEndedAsync(Exception failure)
+    {
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Ends the way the logic does, but only after the check for a requested shutdown. A waiter that
+    /// goes on to dispose therefore cannot make an unexpected end look requested.
+    /// </summary>
+    private async Task ObserveBusinessLogicAsync(Task logicTask)
+    {
+        try
+        {
+            await logicTask.ConfigureAwait(false);
+        }
+        catch (Exception e)
+        {
+            ReportBusinessLogicEnd(e);
+            throw;
+        }
+        ReportBusinessLogicEnd(null);
+    }
+
+    private void ReportBusinessLogicEnd(Exception failure)
+    {
+        if (_shutdownRequested) return;
+        Log.Info("Business logic ended without a shutdown request" + (failure == null ? "." : ": " + failure));
+
+        // Not awaited: an override that waits for the logic would otherwise wait for itself.
+        _ = Task.Run(async () =>
+        {
+            try
+            {
+                await OnBusinessLogicEndedAsync(failure).ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                Log.Info("Reacting to the end of the business logic failed: " + e);
+            }
+        });
+    }
+
     protected async Task WaitForBusinessLogicThreadAsync()
     {
         Log.Debug("Waiting for logic thread to end");
